The focus meter's colours are hard-coded in FocusMeterColorBehavior: blue, red, yellow and green can only be changed by recompiling. A view with a different background, or one for users who cannot tell red from green, has no way to substitute its own. Let XAML set a brush for each focus region on the behavior, as UnknownBrush, RedBrush, YellowBrush and GreenBrush, with UnknownBrush also used when there is no metrics source. Views that set nothing must keep today's colours. A brush replaced while the meter is running may wait for the next meter update to show.

The behavior turns each metrics event into four values for the meter, and one of them is a brush. That brush comes from four private static fields, Blue, Red, Yellow and Green, and the switch in model_NewFocusMetrics refers to them directly. Nothing public stands between the fields and the meter, so a view that attaches the behavior has no say in the colours.

The foreground cannot simply be set on the meter in XAML as a workaround. UpdateView calls TextElement.SetForeground on the view with whatever brush the switch picked, every time an update arrives. A value written on the FocusMeter itself is therefore replaced by the first update. The choice has to be offered where the colour is decided, which is on the behavior.

The class derives from Behavior<FocusMeter>, which is a dependency object, so the natural form is four dependency properties, one per outcome of the switch. Plain CLR properties would accept a literal or a static resource, but not a binding, and a view that takes its palette from a view model needs that. I type them as Brush rather than SolidColorBrush, because SetForeground takes any Brush and a gradient is a reasonable thing to want. The names follow the regions: UnknownBrush, RedBrush, YellowBrush and GreenBrush.

I consider a single property holding a palette object, or a dictionary keyed by FocusRegion. Both make the common case, swapping one colour, more awkward in markup, and the palette would be a new type for four values. I also consider a value converter from region to brush. The class summary says this behavior exists as a friendlier form of a converter, so pointing views back at one would go against its purpose.

The part that needs care is threading. Today the brush is chosen inside model_NewFocusMetrics, and the comment above BeginInvoke says the update runs on the dispatcher whatever thread raised the event. Static fields can be read from any thread, so that works. A dependency property cannot: GetValue throws InvalidOperationException when it is called off the thread that owns the object. Swapping the fields for properties inside the existing switch would compile and would pass a test that raises the event on the UI thread, then fail as soon as a source raises it from a worker.

So the region has to travel through the queue instead of the brush. model_NewFocusMetrics only copies e.CurrentFocusRegion into a local, the delegate type becomes Action<double, double, FocusRegion, bool>, and UpdateView asks a small GetBrush method for the brush once it is running on the dispatcher. The switch moves into that method with the same cases: Red, YELLOW and Unknown are explicit, and the default still means green, so any further region is treated as it is now.

The case without event args needs a starting value that gives the same colour as before. At present color starts as Blue, and the Unknown case just breaks, leaving it Blue. With region starting as FocusRegion.Unknown, both paths reach UnknownBrush. That is also the right meaning for a view author: a meter whose source has gone away and a meter whose region is not known share one brush, just as they share one colour now. Several comments speak of blue as a fixed fact, so I reword them to speak of the unknown region.

Take an event with region YELLOW, quality 0.6 and maximum 0.8. Under the present lines the queued call carries 0.6, 0.8 and the Yellow field, the high mark becomes 80, and the foreground is the brush with R 255, G 219, B 0. Under the new lines the call carries 0.6, 0.8 and FocusRegion.YELLOW, and the high mark is again 80. With nothing set in XAML, GetBrush returns the default of YellowBrush, which is that same static brush. If the view sets YellowBrush to orange, the foreground is orange and the numbers do not move.

Now take the null source, where the setter calls model_NewFocusMetrics(null, null). At present that queues 0, 0 and Blue, which is R 0, G 32, B 192. Afterwards it queues 0, 0 and FocusRegion.Unknown, and the meter gets UnknownBrush, which is that blue unless the view says otherwise.

Keeping the four static brushes as the property defaults has one side effect. WPF does not accept a thread-bound default value, so it freezes a freezable one when the property is registered. The shared brushes thus become read-only, which suits objects shared by every behavior, and nothing in the lines I touch modifies them. Code elsewhere that takes the meter's foreground and alters its Color in place would now get an exception; that is improbable, but worth a quick search. Declaration order matters as well: static initialisers run in textual order, so the properties must be declared after the brush fields, or their defaults would be null.

Because the brush is looked up in UpdateView, replacing one at run time shows with the next update rather than at once. While a source is delivering metrics that is probably a short wait. An idle meter keeps its old brush until something updates it. Repainting immediately would need a change callback plus a remembered region that is cleared on detach, which is more state than the need justifies, and the property comment states the limit. An explicit null is passed on to SetForeground as it stands, in keeping with how WPF treats a null foreground elsewhere.

Tests should pin the defaults first: with no property set, each of Red, YELLOW and Unknown, a further region and a null source give the same colours as today. Next, a custom brush on one property should affect that region only. The most valuable case raises NewFocusMetrics from a background thread with a custom brush set, pumps the dispatcher, and checks that the foreground is the custom brush and that nothing is thrown, since that is exactly where a careless version of this feature breaks.

@@ -1,9 +1,10 @@
 /*
  * Drives a FocusMeter from the focus metrics source found in the meter's DataContext. The behavior
  * follows DataContext changes and moves its event subscription to each new source. Each metrics
- * update becomes a reading, a high mark, a brush chosen by focus region and a high-mark flag.
- * These are queued to the dispatcher so the meter is only touched there. A null source resets the
- * meter to its blue, empty state.
+ * update becomes a reading, a high mark, a focus region and a high-mark flag. These are queued to
+ * the dispatcher so the meter is only touched there, and the region's brush, which XAML can
+ * replace, is looked up there too. A null source resets the meter to its empty state, shown in the
+ * unknown-region brush (blue by default).
  */
 using System;
 using System.Windows;
@@ -23,19 +24,58 @@
     public class FocusMeterColorBehavior : Behavior<FocusMeter>
     {
         /// <summary>
-        /// Brushes are static, so every attached behavior shares the same four brush instances.
+        /// Default brushes. They are static, so every behavior that does not set its own shares the
+        /// same four instances, which WPF freezes when they are registered as property defaults.
         /// </summary>
         private static readonly SolidColorBrush Blue = new SolidColorBrush(new Color {A = 255, R = 0, G = 32, B = 192});
         private static readonly SolidColorBrush Red = new SolidColorBrush(new Color { A = 255, R = 240, G = 0, B = 0 });
         private static readonly SolidColorBrush Yellow = new SolidColorBrush(new Color { A = 255, R = 255, G = 219, B = 0 });
         private static readonly SolidColorBrush Green = new SolidColorBrush(new Color { A = 255, R = 0, G = 213, B = 0 });
 
+        // These must stay below the default brushes, because static fields are initialized in
+        // textual order. A brush that is replaced later shows with the next update of the meter.
+        public static readonly DependencyProperty UnknownBrushProperty = DependencyProperty.Register(
+            "UnknownBrush", typeof(Brush), typeof(FocusMeterColorBehavior), new PropertyMetadata(Blue));
+        public static readonly DependencyProperty RedBrushProperty = DependencyProperty.Register(
+            "RedBrush", typeof(Brush), typeof(FocusMeterColorBehavior), new PropertyMetadata(Red));
+        public static readonly DependencyProperty YellowBrushProperty = DependencyProperty.Register(
+            "YellowBrush", typeof(Brush), typeof(FocusMeterColorBehavior), new PropertyMetadata(Yellow));
+        public static readonly DependencyProperty GreenBrushProperty = DependencyProperty.Register(
+            "GreenBrush", typeof(Brush), typeof(FocusMeterColorBehavior), new PropertyMetadata(Green));
+
+        /// <summary>
+        /// Used for the Unknown region and when there is no metrics source.
+        /// </summary>
+        public Brush UnknownBrush
+        {
+            get { return (Brush)GetValue(UnknownBrushProperty); }
+            set { SetValue(UnknownBrushProperty, value); }
+        }
+
+        public Brush RedBrush
+        {
+            get { return (Brush)GetValue(RedBrushProperty); }
+            set { SetValue(RedBrushProperty, value); }
+        }
+
+        public Brush YellowBrush
+        {
+            get { return (Brush)GetValue(YellowBrushProperty); }
+            set { SetValue(YellowBrushProperty, value); }
+        }
+
+        public Brush GreenBrush
+        {
+            get { return (Brush)GetValue(GreenBrushProperty); }
+            set { SetValue(GreenBrushProperty, value); }
+        }
+
         private IFocusMetricsSource _source;
         /// <summary>
         /// The delegate is created once in the constructor, so each Dispatcher.BeginInvoke call
         /// reuses it.
         /// </summary>
-        private readonly Action<double, double, SolidColorBrush, bool> _updateViewAction;
+        private readonly Action<double, double, FocusRegion, bool> _updateViewAction;
 
         public FocusMeterColorBehavior()
         {
@@ -97,8 +137,8 @@
                 }
                     else
                     {
-                        // Null event args make model_NewFocusMetrics post the defaults: blue,
-                        // value 0, no high mark.
+                        // Null event args make model_NewFocusMetrics post the defaults: Unknown
+                        // region, value 0, no high mark.
                         model_NewFocusMetrics(null, null);
                     }
                 }
@@ -107,28 +147,16 @@
 
         private void model_NewFocusMetrics(object sender, FocusMetricsEventArgs e)
         {
-            // These defaults are used when e is null; the Unknown region also keeps Blue.
-            SolidColorBrush color = Blue;
+            // These defaults are used when e is null.
+            FocusRegion region = FocusRegion.Unknown;
             bool showHighMark = false;
             double value = 0;
             double highMark = 0;
             if (e != null)
             {
-                switch (e.CurrentFocusRegion)
-                {
-                    case FocusRegion.Red:
-                        color = Red;
-                        break;
-                    case FocusRegion.YELLOW:
-                        color = Yellow;
-                        break;
-                    case FocusRegion.Unknown:
-                        break;
-                    // Any region other than Red, YELLOW and Unknown is shown as Green.
-                    default:
-                        color = Green;
-                        break;
-                }
+                // Only the region is taken here. The brush properties may be read on the
+                // dispatcher thread only, and this event can come from another one.
+                region = e.CurrentFocusRegion;
 
                 double focusQualityMax = e.CurrentFocusQualityMax;
                 // The high mark is shown only when the maximum lies strictly between 0 and 1 and
@@ -141,10 +169,26 @@
 
             // The view is updated through the behavior's Dispatcher with BeginInvoke, so the
             // update runs asynchronously there whatever thread raised the event.
-            Dispatcher.BeginInvoke(_updateViewAction, value, highMark, color, showHighMark);
-        }
-
-        private void UpdateView(double value, double highMark, SolidColorBrush color, bool showHighMark)
+            Dispatcher.BeginInvoke(_updateViewAction, value, highMark, region, showHighMark);
+        }
+
+        private Brush GetBrush(FocusRegion region)
+        {
+            switch (region)
+            {
+                case FocusRegion.Red:
+                    return RedBrush;
+                case FocusRegion.YELLOW:
+                    return YellowBrush;
+                case FocusRegion.Unknown:
+                    return UnknownBrush;
+                // Any region other than Red, YELLOW and Unknown is shown as green.
+                default:
+                    return GreenBrush;
+            }
+        }
+
+        private void UpdateView(double value, double highMark, FocusRegion region, bool showHighMark)
         {
             // The queued call can run after detaching, when AssociatedObject is null, so the
             // update is skipped then.
@@ -157,7 +201,7 @@
                 if (MiscUtils.IsFinite(highMark) && highMark >= 0) view.HighMarkValue = highMark*100;
                 // The colour is applied as the attached TextElement.Foreground on the meter rather
                 // than through a property of FocusMeter.
-                TextElement.SetForeground(view, color);
+                TextElement.SetForeground(view, GetBrush(region));
                 view.ShowHighMark = showHighMark;
             }
         }
